Pressing the docking key while an approach is under way aborts it at once. There is no way to guard against a stray or doubled press, which throws away the whole approach. I would like a per-component setting, in seconds, that makes the abort need a second press within that time. The first press should only tell the player to press again, with a sound other than the error one, and leave the approach running. A question left unanswered, or one from an approach that has since ended, must not count later. With the setting left at zero, aborting stays immediate.

When the dock is not Docked, has a docking target and is not the slave side, a press goes straight to the abort: the error sound plays, "Docking sequence aborted." is written in red and dock.Nevermind() is called. Nothing stands between the key and that call. The sequence itself is probably started by the same key, so a doubled press can start an approach and then cancel it. The component has only dockingTargetType to configure, so a scene cannot ask for anything gentler.

I want this to be a choice for each component, with the present behaviour as the default. A public float, abortConfirmTime, fits beside dockingTargetType because both are set on the component. One number can carry both the switch and the length of the window: zero or below means no question is asked. Components saved without the field should come up with zero, so existing scenes keep the immediate abort. A separate boolean would only allow a contradictory pair, such as confirmation turned on with no time to answer.

The other state is private: abortDeadline, the time up to which a second press counts, with zero meaning no question is pending. ConfirmAbort holds the decision. It returns true at once when the setting is off, returns true and clears the deadline when a live question is answered, and otherwise opens a new window and returns false. Keeping this in one method leaves the abort branch with a single extra condition. On false, the branch plays mouseDownBeep, writes "Press again to abort docking." in yellow and returns before Nevermind is reached.

Take abortConfirmTime at 3 with presses at Time.time 100 and 102. Under the present lines the press at 100 already aborts. Under the new ones the press at 100 sets the deadline to 103 and only asks, and the press at 102 falls inside it and aborts with the same sound and text as now. If the second press comes at 104 instead, the window has lapsed, so it asks again and the deadline becomes 107. With abortConfirmTime at 0, the press at 100 aborts exactly as it does today.

A deadline alone is not enough, because an approach can end while a question is still open. If the ship docks or the target goes away, and another approach starts within the window, the first press on the new approach would abort it without asking. Update already looks at the docking target every frame, so it is the natural place to forget the question. It clears the deadline when there is no docking target, or when the dock's state is None or Docked. The target is tested first, so the dock's state is read only while a docking target exists.

I considered clearing the deadline only where a new approach is started. That would miss an approach begun by some other route, for instance by a second DockingControl set to the other target type, if a scene has one. Each component keeps its own deadline, so in such a scene a question asked by one key is not answered by the other. I think that is acceptable, since the player is told to press again and the same key is the obvious reading.

For the clock I use Time.time rather than real time. It stands still when the game is paused, so opening a pause menu does not use up the window. The cost is that a raised time scale shortens the window in real seconds and a lowered one stretches it, which seems a fair trade for a short confirmation. The check that abortDeadline is above zero matters as well: without it, a press at time zero would pass as an answer to a question nobody asked.

A test should pin down four things: a setting of zero calls Nevermind on the first press; a positive setting calls it only on a second press inside the window; a late press asks again; and a question does not survive into a new approach once Update has run between the two. The header comment should describe the confirmation too, since it summarises how OnKeypress handles an approach already under way.

@@ -5,18 +5,31 @@
  * refuses to undock while held by the other side, undocks unless the scenario forces docking,
  * rejects a target without a Dock, aborts an approach already under way, or else picks the
  * friendly or enemy target by dockingTargetType and calls Knock.
+ * When abortConfirmTime is above zero, aborting an approach takes a second press within that many
+ * seconds. The first press only asks, and Update forgets the question once the approach is over.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class
 DockingControl:MonoBehaviour{public DockingTargetType
-dockingTargetType;public DockingControl(){}public virtual
+dockingTargetType;
+// Seconds in which a second press must follow to abort an approach. Zero or less aborts on the
+// first press.
+public float abortConfirmTime;
+// Time.time up to which a press confirms the abort; zero while no question is pending.
+private float abortDeadline;public DockingControl(){}public virtual
 void Update(){Transform
 player=Zigfrak.player;if(!player){return
 ;}CombatUnit playerUnit=Zigfrak.playerUnit;if(!playerUnit){
 // Autopilot is only kept on while a docking target exists.
-return;}if(!playerUnit.ta.dockingTarget
+return;}
+// A pending abort question belongs to one approach only, so it is forgotten when that approach
+// ends, whether by docking or by losing the target.
+if(abortDeadline>0&&(!playerUnit.ta.dockingTarget
+||playerUnit.dock.dockingState==DockingState.None
+||playerUnit.dock.dockingState==DockingState.Docked)){abortDeadline=0;
+}if(!playerUnit.ta.dockingTarget
 &&playerUnit.autopilot.engaged){playerUnit.autopilot.engaged=false;
 }else{if(playerUnit.ta.dockingTarget&&playerUnit.dock.dockingState==DockingState.None){
 // A docking target whose dock state is None is cleared together with targetDock, so it is not kept
@@ -42,7 +55,12 @@
 )==null){game.cameraController.audio.PlayOneShot(game.
 errorSound);StatusConsole.Write("You may not dock with that target."
 ,Zigfrak.game.red);}else{if(dock.dockingState!=DockingState.Docked&&dock.ta.dockingTarget
-&&!dock.isSlave){game.cameraController.audio.PlayOneShot(game.
+&&!dock.isSlave){if(!ConfirmAbort()){
+// The approach goes on untouched until the press is repeated in time.
+game.cameraController.audio.PlayOneShot(game.mouseDownBeep);
+StatusConsole.Write("Press again to abort docking."
+,Zigfrak.game.yellow);return;}
+game.cameraController.audio.PlayOneShot(game.
 errorSound);StatusConsole.Write("Docking sequence aborted."
 ,Zigfrak.game.red);dock.Nevermind();}else{if(dock.dockingState
 !=DockingState.Docked&&(Zigfrak.playerTA.target||Zigfrak.playerTA.combatTarget
@@ -63,6 +81,17 @@
 audio.PlayOneShot(game.errorSound);StatusConsole.Write(
 "No docking target selected.",Zigfrak.game.yellow);}}}}}}
 /// <summary>
+/// Tells whether this press may abort the approach. Without a confirm time it always may;
+/// otherwise the first press opens the time window and a second press inside it confirms.
+/// </summary>
+protected virtual bool ConfirmAbort(){
+if(abortConfirmTime<=0){return true;}
+if(abortDeadline>0&&Time.time<=abortDeadline){
+abortDeadline=0;return true;}
+// No question is pending, or the last one has lapsed: ask anew.
+abortDeadline=Time.time+abortConfirmTime;
+return false;}
+/// <summary>
 /// Main is empty; the component acts only through Update and OnKeypress.
 /// </summary>
 public virtual void Main(){}}
